When a save is aborted, either through Stop() or through the "saveCancelTrueFalse" profile flag, the worker closes the output file and fires the same done event as after a full save. A truncated WAV is left on disk, and listeners cannot tell whether the save finished. I want an opt-in profile option, "saveDeletePartialOnCancel", that removes the partial file. Listeners should also be able to tell whether the save was cancelled.

Inside SaveLoop, the loop runs until `stop` becomes true or the cooker stream returns -1. `stop` is set by Stop() or picked up from `profile.GetBool("saveCancelTrueFalse", false)`. After the loop the code writes the leftover queue only when `!stop`. It then closes `outStream` and `cookerStream` and calls Send_Notify_Save_Done_Event unconditionally. So a cancelled save and a finished save look identical to a listener: one done event and a file at `fileToSave`. In the cancelled case that file holds only part of the audio. The form that starts the save probably wants to say "cancelled" rather than "saved", and in many cases would rather not keep a half file.

I see two needs here, and both rest on the same fact. The first is to expose whether the run ended because `stop` was set. The second is to optionally delete the output. I record `cancelled = stop` just before the done event fires. A read-only `Cancelled` property reads it back. Events are raised on the save thread itself, so a handler that reads the property inside the done event sees the final value. Deletion goes behind a profile key with a false default. That keeps today's behaviour for every existing caller, and the class already takes all its settings from the profile in the same way. I use fully qualified `System.IO.File` calls, in line with the fully qualified stream types in this method, so no new import is needed.

Deletion runs after both streams are closed, so the output handle is released before `File.Delete`. An IOException or UnauthorizedAccessException during the delete must not stop the done event, or a listener waiting on it would hang. I catch those two and leave the partial file in place. I also check `File.Exists` so that a missing file does not matter. A save that ends normally has `inReadLength == -1` with `stop` still false, so `Cancelled` is false and nothing is deleted even when the option is on.

Take a cancel at about 40% progress. Today the output holds roughly 40% of the input, the done event fires, and nothing distinguishes it from success. With the new lines and the option left unset, the file stays exactly as today, but `Cancelled` reads true. With "saveDeletePartialOnCancel" set to true, the file is gone by the time the done event fires. For an uninterrupted save of the whole input, both old and new lines leave the complete file and fire one done event, and `Cancelled` is false.

One existing test calls Stop() from the update handler and waits on the done event, and it is left unchanged. A sharper test would assert that `Cancelled` is true inside the done handler in that case. With the option enabled, it would assert that the output file no longer exists afterwards. A further test would check that a full save leaves `Cancelled` false and keeps the file even with the option on.

@@ -26,6 +26,15 @@
 		private long   fileLength;private long   fileReadLength;
 		private bool   stop;
 		public  bool   bBigEndian;
+		private bool   cancelled;
+
+		/// <summary>
+		/// True when the last save was aborted before the whole input was written.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
 
 		private QuaviNor.ZenriNex.AudioInputStream          audioInputStream;
 		private QuaviNor.ZenriNex.AudioFormat               audioFormat;
@@ -157,6 +166,25 @@
 
 			// For stream in file
 			cookerStream.close();
+
+			// An aborted save leaves a truncated file behind; remove it on request
+			cancelled = stop;
+			if( cancelled && profile.GetBool("saveDeletePartialOnCancel", false) )
+			{
+				try
+				{
+					if( System.IO.File.Exists( fileToSave ) )
+						System.IO.File.Delete( fileToSave );
+				}
+				catch( System.IO.IOException )
+				{
+					// keep the partial file if it cannot be removed
+				}
+				catch( UnauthorizedAccessException )
+				{
+					// keep the partial file if it cannot be removed
+				}
+			}
 			// After that,call the event of finish save.
 			Send_Notify_Save_Done_Event();
 		}
